In the search form, a code, group or kind field that already holds text can be shut by another filled criterion. Typing a code and then a value into ve_NrCas greys the code out with its text still showing, and if both group and kind hold values, neither can be edited. The user then has to empty a different field first, or has no way to clear the pair at all. These three fields should stay editable and reachable by Tab while they hold text. Blank fields should open and shut as they do now, and select mode should stay read-only.

BindControls decides for each field whether it is open by testing which other criteria are blank. For the code, group and kind fields, that decision never considers whether the field itself holds anything. A field with text in it is therefore shut by the same rule that shuts an empty one. Shutting an empty field is useful, because it stops the user from starting a conflicting criterion. Shutting a filled one only takes away the means of correcting it.

The code field shows this most plainly. Its rule tests ve_NaMat, ve_SWW, ve_CPA, ve_HSCN and ve_NrCas. Suppose ve_FenviVo is "A100", ve_NrCas is "50-00-0" and everything else is blank. The ternary yields 5, so the comparison with 5 is true, but the trailing test on ve_NrCas is false. Enabled, TabStop and EnabledLook all become false. The comment above the ve_NrCas rule describes the same sequence: both fields are open while only the code is filled, and filling ve_NrCas then disables the code.

Group and kind can end up worse, because each rule requires the other value to be blank. Take a group of "12" and a kind of "3" with the rest blank. The group rule finds ve_RoAs filled, so its ternary gives 32 and the result is false. The kind rule finds ve_SyGrup filled and is false as well. Both fields are shut, and neither can be emptied to release the other. Ordinary typing should rarely produce this state, since filling one shuts the other on the next bind, but values set from elsewhere in the program could probably do so.

The remedy is to let a field's own text open it. For each of the three fields I compute one bool that is true when the field's own trimmed value is not "", or when the existing rule over the other criteria holds. For "A100" with "50-00-0", the first operand is true, so the code field stays open. For group "12" and kind "3", both fields are open. Once the user clears the kind and the form binds again, the group stays open because it is filled, and the kind shuts because it is now blank beside a group. That is the normal state for a single group.

Blank fields keep their present behaviour. When the field's own value is blank, the first operand is false and the result is exactly the old rule. An empty code beside "50-00-0" in ve_NrCas is still shut, and an empty kind beside a group of "12" is still shut. I use the same Strings.STrim and Strings.StrEquals test that the rules already apply to every other value, so a field counts as filled for itself exactly when it counts as filled for its neighbours. A value of only spaces should therefore count as blank in both roles.

I considered dropping the ve_NrCas test from the code rule instead. That would cure the first example, but it would also let the user start a new code beside a filled ve_NrCas, which the form refuses today. It would do nothing for group and kind. Another option is to run the old rule first and then reopen the filled fields. In WinForms, disabling the focused control moves the focus away, so a false followed by a true on the same bind could throw the user out of the field being edited. Computing the final value before assigning Enabled avoids that.

I limit this to code, group and kind because the code may stand beside either of the other two: the code rule tests neither group nor kind, and their rules do not test ve_FenviVo. These are the fields a user works on in combination. Two other criteria that are both filled can still shut each other, and I leave that as it is. Any conflict that involves one of these three now has at least one field that the user can clear.

Each of these rules is currently written out three times, once per property. Adding a condition to all three copies would invite them to drift apart, so one local per field feeds Enabled, TabStop and EnabledLook. The kind rule repeats its five tests both outside and inside the ternary for Enabled and TabStop. Its EnabledLook form carries them once with the same result, so I build on that one. ReadOnly still comes from executionControl.IsSelectMode alone, so a filled field that is now enabled remains read-only in select mode.

Several comments need to follow. The one in the group block says that a disabled field still shows its value, which no longer applies to the group, and the ve_NrCas comment says that a filled ve_NrCas disables the code. BindControls is called from the field-update and task-flow parts of the class, and its signature does not change. It still has to be checked when ve_FenviVo receives the typed text, because a code cleared beside a filled ve_NrCas shuts on the following bind.

Tests should pin the two examples, checking Enabled, TabStop and EnabledLook together on each field. They should also cover the transitions: clearing the code beside "50-00-0" shuts it on the next bind, and clearing the kind beside group "12" leaves only the group open of those two. A blank code beside a filled ve_NrCas must stay shut, which guards against the rule becoming too loose. One further case should bind a filled group in select mode and expect it to be enabled and read-only.

@@ -4,7 +4,8 @@
  * blank. The ve_ values are the source: each call recomputes every state from them and writes
  * their text into the controls, never the other way. executionControl decides whether the pass
  * runs at all, and its select mode makes every edit read-only. parent supplies the mask for the
- * code field. Most criteria shut each other out, the code and kind fields are looser, and the OK
+ * code field. Most criteria shut each other out, the code and kind fields are looser, a filled
+ * code, group or kind field stays open so that it can be corrected or cleared, and the OK
  * caption and active control are refreshed last.
  */
 using KMPRuntime.Lang;
@@ -16,7 +17,8 @@
 		/// <summary>
 		/// Each field goes through the same steps. Enabled, TabStop and EnabledLook come from one
 		/// blank-test rule, ReadOnly comes from select mode, and then the field's text is written.
-		/// The fields differ only in which ve_ values their rule tests.
+		/// The fields differ only in which ve_ values their rule tests, except that the code, group
+		/// and kind fields also stay open for as long as they hold text themselves.
 		/// </summary>
 		private void BindControls() {
 			// With no executionControl, or with its BindControls flag off, the method returns
@@ -28,17 +30,19 @@
 			}
 			// A value counts as blank when Strings.STrim of it equals "" under Strings.StrEquals.
 			// The ternary only turns the combined test into a number: all four blank gives 5, and
-			// 5 == 5 is true; any one filled gives 32, and 32 == 5 is false. So the code field is
-			// open only when ve_NaMat, ve_SWW, ve_CPA and ve_HSCN are blank and ve_NrCas is blank
-			// as well.
-			Editve_FenviVo.Enabled = (Strings.StrEquals(Strings.STrim(ve_NaMat.NZ_asortymentu), "") && Strings.StrEquals(Strings.STrim(ve_SWW.SWW), "") && Strings.StrEquals(Strings.STrim(ve_CPA.TAR_CEL_CPA_HSCN_Z), "") && Strings.StrEquals(Strings.STrim(ve_HSCN.TAR_CEL_CPA_HSCN_Z), "")?5 : 32) == 5 && Strings.StrEquals(Strings.STrim(ve_NrCas), "");
-			// TabStop repeats the Enabled rule word for word, so a shut field is also skipped by
-			// Tab. A change to the rule has to be copied into Enabled, TabStop and EnabledLook
-			// alike, or the three will disagree.
-			Editve_FenviVo.TabStop = (Strings.StrEquals(Strings.STrim(ve_NaMat.NZ_asortymentu), "") && Strings.StrEquals(Strings.STrim(ve_SWW.SWW), "") && Strings.StrEquals(Strings.STrim(ve_CPA.TAR_CEL_CPA_HSCN_Z), "") && Strings.StrEquals(Strings.STrim(ve_HSCN.TAR_CEL_CPA_HSCN_Z), "")?5 : 32) == 5 && Strings.StrEquals(Strings.STrim(ve_NrCas), "");
-			// EnabledLook is the same expression again, wrapped in one more pair of parentheses
-			// that do not change its value.
-			Editve_FenviVo.EnabledLook = ((Strings.StrEquals(Strings.STrim(ve_NaMat.NZ_asortymentu), "") && Strings.StrEquals(Strings.STrim(ve_SWW.SWW), "") && Strings.StrEquals(Strings.STrim(ve_CPA.TAR_CEL_CPA_HSCN_Z), "") && Strings.StrEquals(Strings.STrim(ve_HSCN.TAR_CEL_CPA_HSCN_Z), "")?5 : 32) == 5 && Strings.StrEquals(Strings.STrim(ve_NrCas), ""));
+			// 5 == 5 is true; any one filled gives 32, and 32 == 5 is false. So a blank code field
+			// is open only when ve_NaMat, ve_SWW, ve_CPA and ve_HSCN are blank and ve_NrCas is
+			// blank as well. A filled code field is open whatever else is filled, so that its text
+			// can always be corrected or cleared.
+			bool bOpenFenviVo = !Strings.StrEquals(Strings.STrim(ve_FenviVo), "") || ((Strings.StrEquals(Strings.STrim(ve_NaMat.NZ_asortymentu), "") && Strings.StrEquals(Strings.STrim(ve_SWW.SWW), "") && Strings.StrEquals(Strings.STrim(ve_CPA.TAR_CEL_CPA_HSCN_Z), "") && Strings.StrEquals(Strings.STrim(ve_HSCN.TAR_CEL_CPA_HSCN_Z), "")?5 : 32) == 5 && Strings.StrEquals(Strings.STrim(ve_NrCas), ""));
+			// The final value is known before Enabled is assigned, so a field that stays open is
+			// never shut for a moment, which would cost it the focus.
+			Editve_FenviVo.Enabled = bOpenFenviVo;
+			// TabStop and EnabledLook take the same value, so a shut field is also skipped by Tab.
+			// Where a field below spells its rule out three times instead, a change has to be
+			// copied into Enabled, TabStop and EnabledLook alike, or the three will disagree.
+			Editve_FenviVo.TabStop = bOpenFenviVo;
+			Editve_FenviVo.EnabledLook = bOpenFenviVo;
 			// Only the code field gets a mask. It is reapplied from parent.v_pom_PIC_Fenvivo on
 			// every bind, so a change to that value takes effect on the next bind.
 			Editve_FenviVo.Mask = parent.v_pom_PIC_Fenvivo;
@@ -52,16 +56,19 @@
 				string sSrc = ve_FenviVo;
 				Editve_FenviVo.SetTextIfDifferent(sSrc);
 			}
-			// The group field also requires ve_RoAs to be blank, so group and kind exclude each
-			// other. It does not check ve_FenviVo, so a code and a group can be entered together.
-			Editve_SyGrup_SY_GR_asortymentu_Z.Enabled = (Strings.StrEquals(Strings.STrim(ve_NaMat.NZ_asortymentu), "") && Strings.StrEquals(Strings.STrim(ve_SWW.SWW), "") && Strings.StrEquals(Strings.STrim(ve_CPA.TAR_CEL_CPA_HSCN_Z), "") && Strings.StrEquals(Strings.STrim(ve_HSCN.TAR_CEL_CPA_HSCN_Z), "") && Strings.StrEquals(Strings.STrim(ve_RoAs.SY_RD_asortymentu_Z), "")?5 : 32) == 5 && Strings.StrEquals(Strings.STrim(ve_NrCas), "");
-			Editve_SyGrup_SY_GR_asortymentu_Z.TabStop = (Strings.StrEquals(Strings.STrim(ve_NaMat.NZ_asortymentu), "") && Strings.StrEquals(Strings.STrim(ve_SWW.SWW), "") && Strings.StrEquals(Strings.STrim(ve_CPA.TAR_CEL_CPA_HSCN_Z), "") && Strings.StrEquals(Strings.STrim(ve_HSCN.TAR_CEL_CPA_HSCN_Z), "") && Strings.StrEquals(Strings.STrim(ve_RoAs.SY_RD_asortymentu_Z), "")?5 : 32) == 5 && Strings.StrEquals(Strings.STrim(ve_NrCas), "");
-			Editve_SyGrup_SY_GR_asortymentu_Z.EnabledLook = ((Strings.StrEquals(Strings.STrim(ve_NaMat.NZ_asortymentu), "") && Strings.StrEquals(Strings.STrim(ve_SWW.SWW), "") && Strings.StrEquals(Strings.STrim(ve_CPA.TAR_CEL_CPA_HSCN_Z), "") && Strings.StrEquals(Strings.STrim(ve_HSCN.TAR_CEL_CPA_HSCN_Z), "") && Strings.StrEquals(Strings.STrim(ve_RoAs.SY_RD_asortymentu_Z), "")?5 : 32) == 5 && Strings.StrEquals(Strings.STrim(ve_NrCas), ""));
+			// A blank group field also requires ve_RoAs to be blank, so a group cannot be started
+			// beside a kind. It does not check ve_FenviVo, so a code and a group can be entered
+			// together. A filled group stays open, so if a group and a kind are both present,
+			// either one can be cleared.
+			bool bOpenSyGrup = !Strings.StrEquals(Strings.STrim(ve_SyGrup.SY_GR_asortymentu_Z), "") || ((Strings.StrEquals(Strings.STrim(ve_NaMat.NZ_asortymentu), "") && Strings.StrEquals(Strings.STrim(ve_SWW.SWW), "") && Strings.StrEquals(Strings.STrim(ve_CPA.TAR_CEL_CPA_HSCN_Z), "") && Strings.StrEquals(Strings.STrim(ve_HSCN.TAR_CEL_CPA_HSCN_Z), "") && Strings.StrEquals(Strings.STrim(ve_RoAs.SY_RD_asortymentu_Z), "")?5 : 32) == 5 && Strings.StrEquals(Strings.STrim(ve_NrCas), ""));
+			Editve_SyGrup_SY_GR_asortymentu_Z.Enabled = bOpenSyGrup;
+			Editve_SyGrup_SY_GR_asortymentu_Z.TabStop = bOpenSyGrup;
+			Editve_SyGrup_SY_GR_asortymentu_Z.EnabledLook = bOpenSyGrup;
 			Editve_SyGrup_SY_GR_asortymentu_Z.ReadOnly = executionControl.IsSelectMode;
 			{
 				string sSrc = ve_SyGrup.SY_GR_asortymentu_Z;
-				// The text is written even when the field has just been disabled, so a disabled
-				// field still shows the value it holds.
+				// The text is written whatever the enabled state, here and in every other block, so
+				// a field that can be shut while filled, such as SWW, still shows its value.
 				Editve_SyGrup_SY_GR_asortymentu_Z.SetTextIfDifferent(sSrc);
 			}
 			// Here the six blank tests appear twice, once bare and once inside the ternary. Both
@@ -111,11 +118,13 @@
 				string sSrc = ve_HSCN.TAR_CEL_CPA_HSCN_Z;
 				Editve_HSCN_TAR_CEL_CPA_HSCN_Z.SetTextIfDifferent(sSrc);
 			}
-			// The kind field checks every field except ve_FenviVo and itself, so a kind can be
-			// combined with a code but not with a group.
-			Editve_RoAs_SY_RD_asortymentu_Z.Enabled = (Strings.StrEquals(Strings.STrim(ve_NaMat.NZ_asortymentu), "") && Strings.StrEquals(Strings.STrim(ve_SWW.SWW), "") && Strings.StrEquals(Strings.STrim(ve_CPA.TAR_CEL_CPA_HSCN_Z), "") && Strings.StrEquals(Strings.STrim(ve_HSCN.TAR_CEL_CPA_HSCN_Z), "") && Strings.StrEquals(Strings.STrim(ve_SyGrup.SY_GR_asortymentu_Z), "") && (Strings.StrEquals(Strings.STrim(ve_NaMat.NZ_asortymentu), "") && Strings.StrEquals(Strings.STrim(ve_SWW.SWW), "") && Strings.StrEquals(Strings.STrim(ve_CPA.TAR_CEL_CPA_HSCN_Z), "") && Strings.StrEquals(Strings.STrim(ve_HSCN.TAR_CEL_CPA_HSCN_Z), "") && Strings.StrEquals(Strings.STrim(ve_SyGrup.SY_GR_asortymentu_Z), "")?5 : 32) == 5 && Strings.StrEquals(Strings.STrim(ve_NrCas), ""));
-			Editve_RoAs_SY_RD_asortymentu_Z.TabStop = (Strings.StrEquals(Strings.STrim(ve_NaMat.NZ_asortymentu), "") && Strings.StrEquals(Strings.STrim(ve_SWW.SWW), "") && Strings.StrEquals(Strings.STrim(ve_CPA.TAR_CEL_CPA_HSCN_Z), "") && Strings.StrEquals(Strings.STrim(ve_HSCN.TAR_CEL_CPA_HSCN_Z), "") && Strings.StrEquals(Strings.STrim(ve_SyGrup.SY_GR_asortymentu_Z), "") && (Strings.StrEquals(Strings.STrim(ve_NaMat.NZ_asortymentu), "") && Strings.StrEquals(Strings.STrim(ve_SWW.SWW), "") && Strings.StrEquals(Strings.STrim(ve_CPA.TAR_CEL_CPA_HSCN_Z), "") && Strings.StrEquals(Strings.STrim(ve_HSCN.TAR_CEL_CPA_HSCN_Z), "") && Strings.StrEquals(Strings.STrim(ve_SyGrup.SY_GR_asortymentu_Z), "")?5 : 32) == 5 && Strings.StrEquals(Strings.STrim(ve_NrCas), ""));
-			Editve_RoAs_SY_RD_asortymentu_Z.EnabledLook = ((Strings.StrEquals(Strings.STrim(ve_NaMat.NZ_asortymentu), "") && Strings.StrEquals(Strings.STrim(ve_SWW.SWW), "") && Strings.StrEquals(Strings.STrim(ve_CPA.TAR_CEL_CPA_HSCN_Z), "") && Strings.StrEquals(Strings.STrim(ve_HSCN.TAR_CEL_CPA_HSCN_Z), "") && Strings.StrEquals(Strings.STrim(ve_SyGrup.SY_GR_asortymentu_Z), "")?5 : 32) == 5 && Strings.StrEquals(Strings.STrim(ve_NrCas), ""));
+			// A blank kind field needs every other field except ve_FenviVo to be blank, so a kind
+			// can be combined with a code but not started beside a group. Like the group, a filled
+			// kind stays open so that it can be cleared.
+			bool bOpenRoAs = !Strings.StrEquals(Strings.STrim(ve_RoAs.SY_RD_asortymentu_Z), "") || ((Strings.StrEquals(Strings.STrim(ve_NaMat.NZ_asortymentu), "") && Strings.StrEquals(Strings.STrim(ve_SWW.SWW), "") && Strings.StrEquals(Strings.STrim(ve_CPA.TAR_CEL_CPA_HSCN_Z), "") && Strings.StrEquals(Strings.STrim(ve_HSCN.TAR_CEL_CPA_HSCN_Z), "") && Strings.StrEquals(Strings.STrim(ve_SyGrup.SY_GR_asortymentu_Z), "")?5 : 32) == 5 && Strings.StrEquals(Strings.STrim(ve_NrCas), ""));
+			Editve_RoAs_SY_RD_asortymentu_Z.Enabled = bOpenRoAs;
+			Editve_RoAs_SY_RD_asortymentu_Z.TabStop = bOpenRoAs;
+			Editve_RoAs_SY_RD_asortymentu_Z.EnabledLook = bOpenRoAs;
 			Editve_RoAs_SY_RD_asortymentu_Z.ReadOnly = executionControl.IsSelectMode;
 			{
 				string sSrc = ve_RoAs.SY_RD_asortymentu_Z;
@@ -123,8 +132,8 @@
 			}
 			// ve_NrCas has its own rule: it tests the six criteria other than the code field and
 			// has no trailing ve_NrCas term. With a code in ve_FenviVo and ve_NrCas blank, both
-			// fields stay enabled. Once ve_NrCas is filled, the next bind disables the code field,
-			// which still shows its text, while ve_NrCas itself stays enabled.
+			// fields stay enabled, and they remain so once ve_NrCas is filled too. A filled
+			// ve_NrCas disables the code field only while that field is blank.
 			Editve_NrCas.Enabled = (Strings.StrEquals(Strings.STrim(ve_NaMat.NZ_asortymentu), "") && Strings.StrEquals(Strings.STrim(ve_SWW.SWW), "") && Strings.StrEquals(Strings.STrim(ve_CPA.TAR_CEL_CPA_HSCN_Z), "") && Strings.StrEquals(Strings.STrim(ve_HSCN.TAR_CEL_CPA_HSCN_Z), "") && Strings.StrEquals(Strings.STrim(ve_SyGrup.SY_GR_asortymentu_Z), "") && Strings.StrEquals(Strings.STrim(ve_RoAs.SY_RD_asortymentu_Z), "") && (Strings.StrEquals(Strings.STrim(ve_NaMat.NZ_asortymentu), "") && Strings.StrEquals(Strings.STrim(ve_SWW.SWW), "") && Strings.StrEquals(Strings.STrim(ve_CPA.TAR_CEL_CPA_HSCN_Z), "") && Strings.StrEquals(Strings.STrim(ve_HSCN.TAR_CEL_CPA_HSCN_Z), "") && Strings.StrEquals(Strings.STrim(ve_SyGrup.SY_GR_asortymentu_Z), "") && Strings.StrEquals(Strings.STrim(ve_RoAs.SY_RD_asortymentu_Z), "")?5 : 32) == 5);
 			Editve_NrCas.TabStop = (Strings.StrEquals(Strings.STrim(ve_NaMat.NZ_asortymentu), "") && Strings.StrEquals(Strings.STrim(ve_SWW.SWW), "") && Strings.StrEquals(Strings.STrim(ve_CPA.TAR_CEL_CPA_HSCN_Z), "") && Strings.StrEquals(Strings.STrim(ve_HSCN.TAR_CEL_CPA_HSCN_Z), "") && Strings.StrEquals(Strings.STrim(ve_SyGrup.SY_GR_asortymentu_Z), "") && Strings.StrEquals(Strings.STrim(ve_RoAs.SY_RD_asortymentu_Z), "") && (Strings.StrEquals(Strings.STrim(ve_NaMat.NZ_asortymentu), "") && Strings.StrEquals(Strings.STrim(ve_SWW.SWW), "") && Strings.StrEquals(Strings.STrim(ve_CPA.TAR_CEL_CPA_HSCN_Z), "") && Strings.StrEquals(Strings.STrim(ve_HSCN.TAR_CEL_CPA_HSCN_Z), "") && Strings.StrEquals(Strings.STrim(ve_SyGrup.SY_GR_asortymentu_Z), "") && Strings.StrEquals(Strings.STrim(ve_RoAs.SY_RD_asortymentu_Z), "")?5 : 32) == 5);
 			// Since this rule has no ve_NrCas term, EnabledLook here matches Enabled and TabStop
